An extended text-output record created here always carries all-zero bounds, the compatible graphics mode and zero for both scale factors, whatever the text is. A caller who knows the real rectangle, wants another mode or has the page scale cannot put them in the record. Let callers state all four values when they create a record. Also let them get a copy of an existing record with those values replaced and its text kept, since the rectangle may only be known later. Refuse scales that are not finite numbers. Creation without these values must behave as it does today.

CreateExtTextOut takes a string, a position, the options and the advance array, and nothing else. Its last statement fills in the rest by itself: RectL.cdhl(0, 0, 0, 0) for the bounds, ComplianceMode.GM_COMPATIBLE for the mode, and 0 for both scales. The record has a field for each of these four values, and the private constructor accepts all four, so the storage is already there. What is missing is any way for a caller to reach it.

The fields are readonly, so nothing can be corrected afterwards either. The copy constructor only repeats what the original holds, which means a record that starts with empty bounds keeps them through every copy. A caller with better information has to accept a record that says less than it could.

The first half of the solution is a longer form of CreateExtTextOut that also takes the bounds, the graphics mode and the two scales. The present four-argument form stays, with the same signature, and hands the four fixed values to the longer one. I prefer that to optional parameters on the single method: a RectL built through cdhl cannot be a compile-time default, and callers that are already built against the four-argument method should keep finding it.

The second half covers a record that already exists. The rectangle a piece of text occupies may well be known only once the text has been laid out, by which time the record has been created. Making fields settable would be the short way, but GetHashCode is probably built from these same fields, and a record that changes while it sits in a hashed collection is a nasty surprise. So I want a method, WithPlacement, that leaves the original alone and returns a new record with the four values replaced.

WithPlacement needs a constructor that copies through base(original) and then takes the new values. Once that exists, the copy constructor is just the special case where the new values are the old ones, so it can chain to it and stop assigning fields itself. Clone's result is then the same as before: same bounds, mode, scales and text object. Both kinds of copy share the text object, exactly as the copy constructor does today, so no new sharing is introduced.

The record size deserves a thought, because it is computed once, at creation, as the fixed-field total plus what the text object returns from xxe. The bounds, the mode and the two floats are all part of that fixed total, and their widths do not depend on their values. The copy keeps the same text object as well. The size that the base copy constructor presumably carries over is therefore still right, and nothing has to be recomputed.

Take a concrete pair of calls. Today, creating a record for a short string gives GetBounds equal to RectL.cdhl(0, 0, 0, 0), GetExScale equal to 0 and GetEyScale equal to 0, and there is no argument that alters it. With the longer form, passing RectL.cdhl(10, 20, 110, 40), GM_COMPATIBLE, 26.5f and 26.5f gives a record whose getters return precisely that rectangle, that mode and 26.5 twice. The four-argument call still gives the zeros.

For the second route, start from the four-argument record and call WithPlacement with the same rectangle, mode and 26.5f scales. The returned record reports the new values and the same object from GetText, while the record it came from still reports zero bounds and zero scales. Under the present code the only copy available is one with the zeros in it.

The scales are floats, and floats admit values that make no sense as a factor. With the fixed zeros that could never arise, but once callers supply them, a division by zero upstream could put float.NaN or an infinity into a stored record. I want that refused at the door, so both entry points check each scale and throw ArgumentOutOfRangeException naming the parameter. The check uses IsNaN and IsInfinity, which every target framework has. Negative and zero scales pass: zero is what the short form uses, and a negative factor may stand for a flipped axis, so I see no ground to reject it.

I do not want to be stricter than that. I considered forcing the scales to zero when the mode is not GM_COMPATIBLE, since the page scale is meant for the compatible mode, but silently dropping an argument is worse than storing it, so the record keeps what it is given. The bounds are not checked against the text, because this class has no measurement at creation time. The graphics mode is probably also what drawing consults when it works out the text angle, so a caller who picks another mode may see different rotation; that is worth confirming, and it is the caller's choice to make.

Some comments have to move with the code. The class summary says that creation always uses zeros and GM_COMPATIBLE, which becomes true only of the short form. The remark on the private constructor says the copy constructor reaches it, which does not match the base(original) call just below; I will word it so that it names creation alone and says where copies take their type from. The remark about Clone assigning each field also needs to change once the constructor chains.

Tests should pin the four-argument form to zero bounds, GM_COMPATIBLE and zero scales, and check that the longer form called with those same values gives an equal record. They should check that WithPlacement changes the four values on the copy, leaves the source untouched and keeps the same text object. NaN and both infinities in either scale should throw with the right parameter name from both entry points. Last, writing a record before and after WithPlacement should give the same number of bytes, which guards the size argument above.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Holds one EMF extended text-output record: bounds, graphics mode, two scale factors and a text
 /// object, which it can serialize, render, print, compare and clone. CreateExtTextOut builds the
-/// record with zero bounds, GM_COMPATIBLE mode and zero scales, and sizes it as the fixed-field
-/// byte count plus what the text object reports. WriteFields emits the fields after the header in
+/// record with zero bounds, GM_COMPATIBLE mode and zero scales unless the caller passes its own
+/// values, and sizes it as the fixed-field byte count plus what the text object reports.
+/// WithPlacement copies a record with those four values replaced. WriteFields emits the fields
+/// after the header in
 /// the same order GetFixedFieldsSize counts them, then hands the stream to the text object. Draw
 /// shapes the string through the render context, shifts it from the context's text-align flags,
 /// corrects each glyph advance to the record's advance array, and rotates around the reference
@@ -17,8 +19,8 @@
 	private readonly EmrText _text;
 
 	/// <summary>
-	/// Only CreateExtTextOut and the copy constructor reach this, so every record built in this
-	/// class carries the EMR_EXTTEXTOUTW type.
+	/// Only CreateExtTextOut reaches this, and copies take their type from the record they are made
+	/// from, so every record built in this class carries the EMR_EXTTEXTOUTW type.
 	/// </summary>
 	private EmfExtTextOutRecord(EmfRecordType type, uint size, RectL bounds, ComplianceMode graphicsMode, float exScale, float eyScale, EmrText text) : base(type, size) {
 		_bounds = bounds;
@@ -29,13 +31,20 @@
 	}
 
 	/// <summary>
-	/// Used by Clone; each field is assigned straight from the original.
-	/// </summary>
-	protected EmfExtTextOutRecord(EmfExtTextOutRecord original) : base(original) {
-		_bounds = original._bounds;
-		_graphicsMode = original._graphicsMode;
-		_exScale = original._exScale;
-		_eyScale = original._eyScale;
+	/// Used by Clone; the original's own bounds, mode and scales are passed on unchanged.
+	/// </summary>
+	protected EmfExtTextOutRecord(EmfExtTextOutRecord original) : this(original, original._bounds, original._graphicsMode, original._exScale, original._eyScale) {
+	}
+
+	/// <summary>
+	/// Copies the original but takes the bounds, mode and scales from the arguments. The record
+	/// size stays right, because these fields have a fixed width and the text object is shared.
+	/// </summary>
+	private EmfExtTextOutRecord(EmfExtTextOutRecord original, RectL bounds, ComplianceMode graphicsMode, float exScale, float eyScale) : base(original) {
+		_bounds = bounds;
+		_graphicsMode = graphicsMode;
+		_exScale = exScale;
+		_eyScale = eyScale;
 		_text = original._text;
 	}
 
@@ -61,6 +70,24 @@
 
 	public EmrText GetText() {
 		return _text;
+	}
+
+	/// <summary>
+	/// Returns a copy of this record with the given bounds, mode and scales and the same text
+	/// object; this record is left as it is. Useful when the bounds are known only after creation.
+	/// </summary>
+	public EmfExtTextOutRecord WithPlacement(RectL bounds, ComplianceMode graphicsMode, float exScale, float eyScale) {
+
+		CheckScale(exScale, nameof(exScale));
+		CheckScale(eyScale, nameof(eyScale));
+
+		return new EmfExtTextOutRecord(this, bounds, graphicsMode, exScale, eyScale);
+	}
+
+	private static void CheckScale(float scale, string parameterName) {
+		// Zero and negative factors are allowed; only values that are not finite are refused.
+		if (float.IsNaN(scale) || float.IsInfinity(scale))
+			throw new System.ArgumentOutOfRangeException(parameterName);
 	}
 
 	private static int GetFixedFieldsSize() {
@@ -70,7 +97,21 @@
 		return System.Runtime.CompilerServices.Unsafe.SizeOf<EmfRecordType>() + System.Runtime.CompilerServices.Unsafe.SizeOf<uint>() + System.Runtime.CompilerServices.Unsafe.SizeOf<RectL>() + System.Runtime.CompilerServices.Unsafe.SizeOf<ComplianceMode>() + System.Runtime.CompilerServices.Unsafe.SizeOf<float>() + System.Runtime.CompilerServices.Unsafe.SizeOf<float>();
 	}
 
+	/// <summary>
+	/// Creates a record with zero bounds, GM_COMPATIBLE mode and zero scales.
+	/// </summary>
 	public static EmfExtTextOutRecord CreateExtTextOut(string text, awa position, hec options, uint[] advanceX) {
+		return CreateExtTextOut(text, position, options, advanceX, RectL.cdhl(0, 0, 0, 0), ComplianceMode.GM_COMPATIBLE, 0, 0);
+	}
+
+	/// <summary>
+	/// Creates a record that carries the given bounds, graphics mode and scales. They are stored as
+	/// passed; a scale that is not a finite number is refused.
+	/// </summary>
+	public static EmfExtTextOutRecord CreateExtTextOut(string text, awa position, hec options, uint[] advanceX, RectL bounds, ComplianceMode graphicsMode, float exScale, float eyScale) {
+
+		CheckScale(exScale, nameof(exScale));
+		CheckScale(eyScale, nameof(eyScale));
 
 		int size = GetFixedFieldsSize();
 
@@ -80,7 +121,7 @@
 		// record type, narrowed to uint below.
 		long recordSize = size + textObject.xxe(EmfRecordType.EMR_EXTTEXTOUTW);
 
-		return new EmfExtTextOutRecord(EmfRecordType.EMR_EXTTEXTOUTW, (uint)recordSize, RectL.cdhl(0, 0, 0, 0), ComplianceMode.GM_COMPATIBLE, 0, 0, textObject);
+		return new EmfExtTextOutRecord(EmfRecordType.EMR_EXTTEXTOUTW, (uint)recordSize, bounds, graphicsMode, exScale, eyScale, textObject);
 	}
 
 	protected override void WriteFields(System.IO.Stream stream) {
